The tests for Util.SetLayerRecursively and Util.FindChildRecursive claim to cover a whole hierarchy, yet both would pass for a walk that only ever goes down the first child, and the middle object's layer is never checked. They should fail when any branch is missed.

The layer test is named for every descendant, but its hierarchy is one chain: root, child, grandChild. No object has two children, so a walk that visits only the first child of each object covers the whole tree. The asserts look at root and grandChild only, so a version that skipped child itself while still descending through it would also go unnoticed.

The search test has the same hole in another form. Its root does have two children, a and b, but the expected "target" lies under a, the first one. Take a faulty search that returns whatever the first child's subtree yields, even when that is null. Asked for "target" it goes through a and returns deep, as expected; asked for "missing" it returns null, also as expected. Both present asserts hold, although that search never looks at b. Failing to go back and try the next branch is an easy mistake in this kind of recursion, so the test should catch it.

For the layer test I give root a second child that has a child of its own, and assert the layer of every object in the tree. A first-child-only walk then leaves the second branch on the default layer 0, where the asserts want 5. For the search I hang an object with a unique name, "leaf", below b. A correct depth-first search exhausts a, moves on to b and returns leaf's transform; the faulty one returns null and fails. I prefer this to swapping a and b, because the present order is what proves depth-first: a breadth-first search would return b for "target".

The existing checks all stay, including the null root call and the "missing" lookup. Adding leaf below b does not affect the "target" result, since a's subtree is still searched first. Util itself needs no change as long as it already walks all children, which is probably the case; if it does not, these asserts should expose it.

@@ -45,15 +45,24 @@
             GameObject root = new GameObject("root");
             GameObject child = new GameObject("child");
             GameObject grandChild = new GameObject("grandChild");
+            // The second branch has a level below it too, so a walk that only follows the first
+            // child of each object leaves both of these on the default layer.
+            GameObject sibling = new GameObject("sibling");
+            GameObject siblingChild = new GameObject("siblingChild");
             child.transform.SetParent(root.transform);
             grandChild.transform.SetParent(child.transform);
+            sibling.transform.SetParent(root.transform);
+            siblingChild.transform.SetParent(sibling.transform);
 
             Util.SetLayerRecursively(root, 5);
             // A null root must be accepted, since a throw here would fail the test.
             Util.SetLayerRecursively(null, 5);
 
             Assert.Equal(5, root.layer);
+            Assert.Equal(5, child.layer);
             Assert.Equal(5, grandChild.layer);
+            Assert.Equal(5, sibling.layer);
+            Assert.Equal(5, siblingChild.layer);
         }
 
         [Fact]
@@ -65,11 +74,16 @@
             // depth-first search reaches it before the shallower one under root.
             GameObject deep = new GameObject("target");
             GameObject b = new GameObject("target");
+            // Only the second branch holds this name, so the search has to come back from the first
+            // branch empty-handed and go on.
+            GameObject leaf = new GameObject("leaf");
             a.transform.SetParent(root.transform);
             deep.transform.SetParent(a.transform);
             b.transform.SetParent(root.transform);
+            leaf.transform.SetParent(b.transform);
 
             Assert.Same(deep.transform, Util.FindChildRecursive(root.transform, "target"));
+            Assert.Same(leaf.transform, Util.FindChildRecursive(root.transform, "leaf"));
             Assert.Null(Util.FindChildRecursive(root.transform, "missing"));
         }
 
